Every time the deck skill list window is given its cards, it builds a throwaway query and a brand new array, then drops that array when the window closes. Players flip through decks and reopen this list often, so each pass leaves garbage for the collector on the UI thread. Supplying cards should stop allocating once the window has handled a deck of that size. Nothing else may change: null entries are still skipped in order, an empty deck still shows the blank message, reopening still needs fresh cards, and closed windows must not hold on to old cards.

The cost sits in SetDeckCards. It runs a LINQ where clause over the incoming array to drop null entries, then calls ToArray and stores the result in the cardInfos field. That means an iterator object, whatever intermediate storage ToArray needs because it cannot know the filtered length up front, and a final array of the exact size. OnCloseButton then sets the field to null, so all of it becomes garbage and the next opening pays for it again.

None of these allocations is large. The concern is that they recur in an interactive path on the UI thread, where a collection shows up as a hitch while the list is being laid out. The number of cards is bounded by the array passed in, so the window can reuse storage instead of asking for more each time.

I will keep one private array, cardBuffer, for the life of the window, and a cardCount saying how many leading entries are cards. SetDeckCards replaces the array only when the incoming one is longer than the buffer, and otherwise filters straight into it with a plain loop. Sizing against the incoming length rather than the filtered length means I never count twice or grow halfway through, at the price of a few unused slots when the input contains nulls.

A List of CardInfo would also keep its capacity across Clear, and it is the obvious alternative. I prefer the array because GetCardInfo is what the list rows call whenever they refresh, and that read then remains a bounds comparison and an array index. It also keeps the present failure for a negative index once cards are set, an IndexOutOfRangeException, where a List would throw a different type.

Reusing the array breaks one thing the old field did implicitly: null meant that no cards had been set. IsCanOpen depends on that, and so does GetCardInfo. An array that survives closing can no longer carry that meaning, and a count of zero cannot either, because a deck whose entries are all null is a legitimate, openable state that shows the blank group. So I add hasCards, set to true at the end of SetDeckCards and to false in OnCloseButton, and both checks read it.

Take an input of five entries: a, null, b, null, c. Today the query yields a new array a, b, c with Length 3, so GetCardInfo(2) returns c and GetCardInfo(3) returns null. With the buffer, the first call allocates five slots, fills the first three with a, b, c and sets cardCount to 3. GetCardInfo(2) still returns c, and index 3 is still rejected, now against cardCount rather than the array length.

Now suppose the next input is d, null without a close in between. Today that produces another array holding only d. The new code finds five slots are enough, writes d at position 0 and ends with a count of 1. Positions 1 and 2 would still hold b and c, so I clear from the new count up to the previous one. Index 1 would be refused by the count anyway; the clearing is there so that the window does not keep cards alive that nobody can see.

The same concern applies to closing. Setting the field to null used to release every card at once. Now OnCloseButton clears the used part of the buffer, resets the count and drops hasCards before calling Close. What remains between openings is an array of null references no longer than the longest input so far, which is a small price for not reallocating. When the buffer has to grow, the old array goes away together with its contents, so I reset cardCount to 0 there and the tail clearing has nothing to do.

A null argument deserves care. Today the query throws an ArgumentNullException, after arther has been assigned and before cardInfos is touched. A bare loop would turn that into a NullReferenceException on Length. I throw ArgumentNullException explicitly at the same point, so the exception type and the state left behind are as they are now. Only the parameter name it reports differs, since it now gives the argument's own name instead of the one LINQ uses internally.

The remaining places follow from the field's replacement. DoOpen passes cardCount to setItemCount, since the buffer's Length may exceed the number of cards and would produce empty rows. The blank group is active when cardCount is not positive; the old null test there could never be true, because ToArray had just assigned the field. The System.Linq import goes along with the query, and the compiler will confirm that nothing else wants it.

For callers nothing moves. SkillListItem and SubProfileListItem fetch a card by index through the static instance, and SkillListItem also reads mode and arther; those members keep their signatures and results. The buffer never leaves the window, so a caller cannot hand it back in as the source, and the loop copies references out of the caller's array without altering it.

A test should pin the sequence more than any single call: a long set, then a shorter one, checking that the order is kept and that indexes from the new count onwards give null. It should also check that an input of only nulls can be opened and activates the blank group, that after closing IsCanOpen is false and GetCardInfo(0) is null, and that a second call of equal or smaller length allocates no managed memory. The last check is worth running in a profiler on a device too, since that is where the benefit is meant to appear.

@@ -8,8 +8,6 @@
 
 using UnityEngine;
 
-using System.Linq;
-
 using proto;
 
 namespace ui.decksl
@@ -87,7 +85,14 @@
 
 
 		// 表示するスキルのリスト
-		private CardInfo[] cardInfos;
+		// The buffer is kept between openings so that setting cards does not allocate each time; it
+		// only ever grows. The first cardCount entries are the cards, and all entries after them are
+		// null so that no card is kept alive once it is no longer listed.
+		private CardInfo[] cardBuffer = new CardInfo[0];
+		private int cardCount = 0;
+
+		// True from SetDeckCards until closing, even when filtering left no card to show.
+		private bool hasCards = false;
 
 
 		protected override bool DoInitialize()
@@ -103,14 +108,14 @@
 		{
 			// Each time the window opens, the list is sized to the filtered cards, refreshed, and
 			// scrolled back to the start.
-			this.skillList.setItemCount(this.cardInfos.Length, true);
+			this.skillList.setItemCount(this.cardCount, true);
 			this.skillList.updateItems();
 			this.skillList.initScrollPos();
 		}
 
 		protected override bool IsCanOpen()
 		{
-			return (this.cardInfos != null && true);
+			return this.hasCards;
 		}
 
 		protected override void DoNotifyBack()
@@ -143,12 +148,40 @@
 		{
 			this.arther = arther;
 
+			if (cardInfos == null)
+			{
+				throw new ArgumentNullException("cardInfos");
+			}
+
+			// Sized to the unfiltered input, so the loop below never has to grow the buffer.
+			if (this.cardBuffer.Length < cardInfos.Length)
+			{
+				this.cardBuffer = new CardInfo[cardInfos.Length];
+				this.cardCount = 0;
+			}
+
 			// Null entries are dropped so row indexes map to real cards; an empty result shows the
 			// blank message group.
-			var cards = from c in cardInfos where (c != null) select c;
-			this.cardInfos = cards.ToArray();
-
-			blankGrp.obj.SetActive(this.cardInfos == null || this.cardInfos.Length <= 0);
+			int count = 0;
+			for (int i = 0; i < cardInfos.Length; i++)
+			{
+				CardInfo card = cardInfos[i];
+				if (card != null)
+				{
+					this.cardBuffer[count] = card;
+					count++;
+				}
+			}
+
+			// Release what a longer previous set left behind the new cards.
+			if (count < this.cardCount)
+			{
+				Array.Clear(this.cardBuffer, count, this.cardCount - count);
+			}
+			this.cardCount = count;
+			this.hasCards = true;
+
+			blankGrp.obj.SetActive(this.cardCount <= 0);
 		}
 
 		// デッキ名を設定する
@@ -162,22 +195,22 @@
 		{
 			// Returns null before cards are set, after closing, and for indexes past the end; rows
 			// treat this as nothing to draw.
-			if (cardInfos == null)
+			// The buffer can be longer than the card list, so the limit is the count.
+			if (!this.hasCards || index >= this.cardCount)
 			{
 				return null;
 			}
-			if (index >= cardInfos.Length)
-			{
-				return null;
-			}
-			return cardInfos[index];
+			return this.cardBuffer[index];
 		}
 
 		// 閉じるボタンが押された時の処理
 		private void OnCloseButton()
 		{
 
-			this.cardInfos = null;
+			// Drop the cards but keep the buffer itself for the next opening.
+			Array.Clear(this.cardBuffer, 0, this.cardCount);
+			this.cardCount = 0;
+			this.hasCards = false;
 			this.Close();
 		}
 
